The positive-number validation rule breaks when it runs after the source has been updated and the field is bound to a property of a nested object, such as Frame.Width. Instead of a validation result, the user gets a null reference exception.

The rule should validate the value such a dotted path leads to, just as it does for a direct property. If an object along the path is null, the field should count as blank. A path the rule cannot follow should still fail, but with an invalid operation error naming the path and the offending part.

When WPF runs this rule after the source has been updated, Validate receives a BindingExpression rather than the typed text, and GetValueFromBinding has to fetch the value from the source. It takes the data item and the binding path, then hands the whole path to GetProperty on the data item's runtime type. The existing comment says so openly: the path is used as a single property name.

That holds only while the path really is one name. A WPF path may contain dots, and Type.GetProperty does not interpret them; it looks for a property literally called "Frame.Width", finds none and returns null. The next statement calls GetValue on that null result, so the rule throws a NullReferenceException. The surrounding check covers a missing data item and a missing path, but not a lookup that comes back empty.

Two inputs show the difference. Take a data item whose Frame object has a Width of -5, bound through "Frame.Width". Today the lookup gives null and the call throws before Validate has any value to judge. With the path followed step by step, the first segment yields the Frame object, the second yields -5, and that number becomes actualValue. For a plain path "Width" with the value 12, today's lookup returns 12. Splitting "Width" on the dot gives one segment, so the same lookup runs on the same object and returns 12 again.

The fix is therefore to split the path and walk it, reading each property from the runtime type of the object reached so far. Using the runtime type at every step matches what is already done for the data item, and it matters when a property is declared as a base type or interface while the bound member lives on the concrete class. I put the walk in its own private helper, so GetValueFromBinding keeps its one decision: is this a binding expression with something to read, or a raw value to pass back?

BindingExpression also exposes the resolved source object and property name, which looks shorter. I prefer the walk because a null resolved source does not say why it is null: a parent object may be missing, or the expression may not be resolved at all. Those cases deserve different answers here, and walking from the data item lets me tell a null parent from a name that does not exist. It also leaves the starting point of the lookup as it is.

A null parent needs a deliberate choice. If Frame is null, there is no Width to read, and returning the binding expression itself would make Validate examine an object that is not input at all. Returning null fits the rule, since Validate already treats null as a field left blank. The check sits at the start of each step, so it covers a null at any depth before the last property. A null in the last property simply comes back as the result, as it does for a direct property now. The comment in Validate should mention this, because a blank result no longer means only that the bound property itself is empty.

Some paths still cannot be followed: a misspelt name, an indexer such as "Frames[0]", or an attached property in parentheses. These fail today with the uninformative null reference, and I do not want to turn that into silent acceptance, because the rule would then let anything through. An InvalidOperationException carrying the full path, the segment and the type name points straight at the binding to correct. The exception type does change for those paths, though it is unlikely that anything depends on catching the old one. Supporting indexers would mean parsing WPF's path syntax, which goes well beyond this fault. The new exception type needs the System namespace imported.

Tests should pin down a nested negative value being judged as a number, a null parent being accepted as blank, and a single-name path behaving as before. One more should use a three-part path, so the walk is not accidentally limited to two levels, and another an unknown segment, checking that the message contains both the path and the segment. These need a live BindingExpression, so they probably have to run on an STA thread with a real control and binding.

@@ -1,4 +1,5 @@
 using Presentation.ViewModel.Languages;
+using System;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,7 +20,8 @@
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
         // When the rule runs after the binding updates the source, WPF passes a BindingExpression
-        // rather than the typed text, so the source property value is read instead.
+        // rather than the typed text, so the source property value is read instead. It is null
+        // when the bound property is null or when an object on the way to it is missing.
         var actualValue = GetValueFromBinding(value);
 
         // Null, empty and whitespace-only input are all accepted, so the field may be left blank.
@@ -51,8 +53,8 @@
     /// <returns>The extracted value.</returns>
     private static object GetValueFromBinding(object value)
     {
-        // Resolves the bound property by reflection on the data item's runtime type, using the
-        // binding path as a single property name.
+        // Resolves the bound property by reflection, starting from the data item's runtime type.
+        // A dotted binding path is followed one property at a time.
         if (value is BindingExpression bindingExpression)
         {
             var dataItem = bindingExpression.DataItem;
@@ -60,14 +62,46 @@
 
             if (dataItem != null && path != null)
             {
-                var propertyInfo = dataItem.GetType().GetProperty(path);
-
-                return propertyInfo.GetValue(dataItem);
-
+                return GetValueFromPath(dataItem, path);
             }
         }
 
         // Raw input values, and expressions without a data item or path, are returned unchanged.
         return value;
     }
+
+    /// <summary>
+    /// Reads the value a binding path leads to, one property per dotted segment.
+    /// </summary>
+    /// <param name="dataItem">The object the path starts from.</param>
+    /// <param name="path">The binding path, made of one or more property names.</param>
+    /// <returns>The value found, or null when an object along the path is null.</returns>
+    /// <exception cref="InvalidOperationException">A segment is not a public property.</exception>
+    private static object GetValueFromPath(object dataItem, string path)
+    {
+        var current = dataItem;
+
+        foreach (var propertyName in path.Split('.'))
+        {
+            // Without the parent object there is no source value, which counts as a blank field.
+            if (current == null)
+            {
+                return null;
+            }
+
+            var propertyInfo = current.GetType().GetProperty(propertyName);
+
+            // Misspelt names, indexers and attached properties end up here. Ignoring them would
+            // let any input pass, so the faulty path is reported instead.
+            if (propertyInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot validate binding path '{path}': '{propertyName}' is not a public property of {current.GetType().Name}.");
+            }
+
+            current = propertyInfo.GetValue(current);
+        }
+
+        return current;
+    }
 }
